Restoring a snapshotted host stops at the first part that fails. If the name cannot be applied, the aliases, the grouping and the remaining details are never tried, so one bad value costs the registered host everything that comes after it, and any further problems stay hidden.

Each of the four parts should be attempted, in today's order, whatever happened to the ones before. Failures must still reach the caller once all have been attempted: a single one as the same exception as today, several together in an AggregateException that says which parts failed.

UpdateRegisteredHostAccordingToRestoredSnapshot runs four things in a row: the name through a RegisteredHostNameUpdater, then updateAliases, then updateGrouping, then the remaining details through a RegisteredHostUpdater. Nothing stands between them, so an exception from any of them leaves the method at once. Whatever comes later in the sequence is simply not attempted.

That matters because these steps write to live objects as they go. The aliases and the name work with the NetTable, the grouping and the details with the domains manager, and there is no common point at which it all takes effect. A failure at the second step therefore leaves a host with its restored name, its old group and its old details. The exception says what went wrong with the aliases but gives no hint that two more parts were skipped, nor whether they would have worked.

Take a snapshot whose name is refused with an InvalidOperationException while everything else is fine. Under the present lines updateAliases, updateGrouping and the RegisteredHostUpdater never run, and the caller gets the InvalidOperationException. With the new lines the name fails, the other three are applied, and the caller then gets that same InvalidOperationException object. The outcome for the caller's catch blocks is identical, but the host has received three parts instead of none.

Now let the name fail with an InvalidOperationException and the grouping with an ArgumentException. Today only the first is ever seen; the second comes to light after the name is corrected and the restore repeated. Afterwards the aliases and the details are applied, and the caller receives an AggregateException with two inner exceptions in the order in which they occurred, and a message containing "name, grouping". Both problems can be dealt with in one go.

I consider going the other way, making the update all or nothing. That would need the former name, aliases, group and details read beforehand and written back on failure, and the write-back can itself fail. None of the calls here offers a transaction, and a restore that discards three good parts because of the fourth is less useful than one that keeps them. So I accept a partial result, make it as complete as possible, and state in the class remarks that nothing is rolled back.

Wrapping every failure in an AggregateException would be simpler, but it would break anyone who catches a specific type today. The caller creates this object in a using statement and calls the method directly on it, so whatever is thrown travels straight out through that statement. I therefore rethrow a lone exception as it is, through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the stored object would overwrite the trace with the rethrowing line. Only the case of two or more failures, where today's caller loses information, gets a new type.

Four try blocks in the method would bury the sequence in repeated handling. I prefer a small private nested class, PartFailures, which runs an action, keeps the exception together with the name of the part, and throws at the end if there is anything to throw. The public method then reads as a list of the four parts in order. For that the name and the details need methods of their own, updateName and updateDetails, beside the two that already exist. Each keeps its using statement, so the short-lived helper is disposed before the next part starts, even when its own work fails.

The order stays name, aliases, grouping, details. A later part may rely on an earlier one somewhere inside the NetTable or the domains manager; that is the one assumption that still has to be checked. I think it is probably harmless: the aliases are addressed by RegisteredHostId and the grouping by the address read at construction, neither of which comes from the outcome of the step before. If a part does depend on a failed one, it most likely fails too, and its exception is then reported alongside the first rather than hiding it.

The message for several failures should say which host is meant, since a restore probably goes through many of them. The address is already held in registeredHostAddress, so I use that instead of asking the snapshotted host again while reporting a problem. This gives the field a second use, and the comment in the constructor, which speaks only of updateGrouping, has to mention it. The header comment needs a sentence too, because saying that the parts are applied in that order no longer describes what happens when one of them fails.

Catching Exception in general is normally something I avoid, but here nothing is swallowed: every caught exception is either rethrown or becomes an inner exception. A success remains a success, because with an empty list the final check returns without doing anything. The null grouping case is likewise no failure; updateGrouping makes no call then and returns normally, so it never shows up among the failed parts.

A test should make the name step fail and assert that SetHostAliases, AssignToGroup and the details were still reached, and that the exception caught is the very instance that was thrown. A second should fail the name and the grouping and check for an AggregateException whose InnerExceptions hold both in order, with both part names in the message. It should not compare the full message text, since newer runtimes append the inner messages to it. Failing only the last part is worth a case as well, as its visible result must be exactly what it is today.

Two consequences deserve mention to whoever handles errors further up. After an exception the host may now carry more of the snapshot than before, so code that takes a failure in the name to mean an otherwise untouched host would be wrong. And a handler that catches only a specific type will not match when several parts fail at once. Both follow directly from the wanted behaviour, and the doc comment on the public method names the AggregateException, so the second is easy to find.

@@ -2,13 +2,17 @@
  * Applies one snapshotted host's data to its registered counterpart in the NetTable and the
  * domains manager. The constructor rejects a host that is null or unresolved, and it reads the
  * registered address right away. UpdateRegisteredHostAccordingToRestoredSnapshot then applies the
- * name, the aliases, the grouping and the remaining host details in that order. The name and the
+ * name, the aliases, the grouping and the remaining host details in that order. A part that fails
+ * does not keep the later parts from being attempted. What failed is thrown after the last part: a
+ * lone exception as it is, several within an AggregateException. The name and the
  * remaining details go through short-lived helpers that are disposed after each step. Disposing
  * drops the held references.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Hosts;
@@ -18,6 +22,8 @@
 namespace SolraLor
 {
     /// <summary>Aggregates resources for updating nominated non-local host, according to snapshot of <see cref="Host">host</see>.</summary>
+    /// <remarks>Name, aliases, grouping and details are each attempted, even if another of them fails. Parts that
+    /// have been applied by then are not rolled back.</remarks>
     internal sealed class NonLocalHostUpdater : DisposableObject
     {
         #region instance variables
@@ -46,7 +52,8 @@
                 throw new ArgumentException("Host ID has not been resolved", nameof(snapshottedHost));
 
             this.snapshottedHost = snapshottedHost;
-            // Read once here, so updateGrouping uses the address as it was at construction.
+            // Read once here, so updateGrouping and the message about failed parts use the address
+            // as it was at construction.
             this.registeredHostAddress = this.snapshottedHost.RegisteredHost.Address;
             this.netTable = netTable;
             this.domainsManager = domainsManager;
@@ -62,14 +69,22 @@
 
         #region event handler
 
+        /// <summary>Applies name, aliases, grouping and details in that order, each even if an earlier one has failed.</summary>
+        /// <exception cref="AggregateException">More than one part has failed. A lone failure is thrown as it is.</exception>
         public void UpdateRegisteredHostAccordingToRestoredSnapshot()
+        {
+            var failures = new PartFailures();
+            failures.Attempt("name", updateName);
+            failures.Attempt("aliases", updateAliases);
+            failures.Attempt("grouping", updateGrouping);
+            failures.Attempt("details", updateDetails);
+            failures.ThrowIfAny(this.registeredHostAddress);
+        }
+
+        private void updateName()
         {
             using (var nameUpdater = new RegisteredHostNameUpdater(this.snapshottedHost, this.netTable))
                 nameUpdater.UpdateName();
-            updateAliases();
-            updateGrouping();
-            using (var updater = new RegisteredHostUpdater(this.snapshottedHost, this.domainsManager))
-                updater.Update();
         }
 
         private void updateAliases()
@@ -90,6 +105,46 @@
             // A null grouping makes no AssignToGroup call, so the registered host keeps its
             // current group.
             if (grouping != null) this.domainsManager.AssignToGroup(this.registeredHostAddress, grouping);
+        }
+
+        private void updateDetails()
+        {
+            using (var updater = new RegisteredHostUpdater(this.snapshottedHost, this.domainsManager))
+                updater.Update();
+        }
+
+        #endregion
+
+        #region failures of single parts
+
+        /// <summary>Runs the parts of an update one by one and keeps what the failed ones have thrown.</summary>
+        private sealed class PartFailures
+        {
+            private readonly List<string> partNames = new List<string>();
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            /// <summary>Runs one part. An exception is kept for <see cref="ThrowIfAny"/>, so the next part can run.</summary>
+            public void Attempt(string partName, Action update)
+            {
+                try { update(); }
+                catch (Exception exception)
+                {
+                    this.partNames.Add(partName);
+                    this.exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>Throws what has been kept; returns normally if every part has succeeded.</summary>
+            public void ThrowIfAny(Address hostAddress)
+            {
+                if (this.exceptions.Count == 0) return;
+                // A lone exception keeps its type and stack trace, so handlers for it still match.
+                if (this.exceptions.Count == 1)
+                    ExceptionDispatchInfo.Capture(this.exceptions[0]).Throw();
+                var failedParts = string.Join(", ", this.partNames);
+                throw new AggregateException(
+                    $"Failed to update the registered host at {hostAddress}: {failedParts}", this.exceptions);
+            }
         }
 
         #endregion
